When a tariff bills a delivery note by the greatest of its measure sets, the result only says that the greatest was taken, not whether it was the declared, cubicadora, central or manual set. Let interested callers be told which set won, so a billed weight can be explained.

On the branch where the first priority position matches, Go takes whatever MyrLst returns and stamps it with PesoTipoEn.MayorPeso. That value says how the set was picked, but the identity of the winner is lost at that point. The existing callbacks do not fill the gap: CentralCalculado and ManualCalculado, for instance, carry a single decimal each. A caller would have to compare the returned measures with the note's own fields, and two sets with equal numbers would remain ambiguous.

I don't want to put the winner into Prioridad. Existing callers rely on MayorPeso there, and a test asserts it for a blank priority. Extending the text sent through CubicajeCalculo would alter a string that is probably shown to users, and would force anyone needing the value to parse it. The class already reports intermediate values through public Action fields, so one more, carrying a PesoTipoEn, fits. It stays null unless someone assigns it, so the current uses of Go get the same result as today.

The winner is one of the four local objects, so I identify it with ReferenceEquals rather than by comparing values. Ties then need no rule of their own: whichever object MyrLst hands back is the one reported. If all four sets are empty, ret is still the blank set, none of the comparisons match, and nothing is reported, which is more honest than naming a set. The central set is reported as PesoTipoEn.Informe. I raise the callback only on this branch, because a set chosen by its own position is not a greatest-of-all pick.

Take a note with declared weight 10, cubicadora weight 15, everything else zero, and a blank priority. Today the caller gets weight 15 with Prioridad MayorPeso and no hint of the source; with the change it gets the same object and the callback also receives Cubicadora. With every weight and dimension at zero, Prioridad is MayorPeso both before and after, and the callback stays silent. Tests should pin down both cases, one winner for each of the four sets, and silence for a priority such as "1023" when the declared set is picked directly.

@@ -338,6 +338,13 @@
         public Action<decimal> ManualCalculado;
         public Action<string> CubicajeCalculo;
 
+        /// <summary>
+        /// Receives the set that won when the greatest of all four is taken (Informe stands for the
+        /// central set). It is not called when a set is chosen by its own priority position, nor
+        /// when all four sets are empty.
+        /// </summary>
+        public Action<PesoTipoEn> MayorPesoElegido;
+
         public AlbaranPrioridadMedidasPesosBLL ()
         {
             
@@ -433,6 +440,18 @@
                     // replaces it; lsPesos is only filled on this branch.
                     ret = MyrLst(ret, lsPesos);
                     ret.Prioridad = PesoTipoEn.MayorPeso;
+
+                    // Prioridad only says MayorPeso, so the winning set is reported apart; when
+                    // ret is still the blank set there is no winner to report.
+                    if (ReferenceEquals(ret, pDeclarado))
+                        MayorPesoElegido?.Invoke(PesoTipoEn.Declarado);
+                    else if (ReferenceEquals(ret, pCubicadora))
+                        MayorPesoElegido?.Invoke(PesoTipoEn.Cubicadora);
+                    else if (ReferenceEquals(ret, pCentral))
+                        MayorPesoElegido?.Invoke(PesoTipoEn.Informe);
+                    else if (ReferenceEquals(ret, pManual))
+                        MayorPesoElegido?.Invoke(PesoTipoEn.Manual);
+
                     break;
                 }
                 else if (_Prioridad[1] == c)
